The crop frame gives no composition help. Inside the frame the user sees only the undimmed picture and the dashed outline, so lining a subject up on thirds is guesswork. Please add an optional rule-of-thirds guide inside the frame, off by default so current behaviour is unchanged. For circle and ellipse crops the guides should stay inside the round frame.

DrawDragSelectionBox builds a GraphicsPath from `line`, which is `rect` shrunk by one pixel in width and height. The path is an ellipse when `frmMain.cropCircle` or `frmMain.cropEllipse` is set and a rectangle otherwise. If there is a `CropPicture`, the method clips to that path and redraws it undimmed. It then draws the path with a pen in `lineColor`, `lineWidth` and `lineStyle`. Nothing in between marks any point inside the frame, so the user has no guide for placing a subject.

I am adding a public boolean property, ShowThirdsGrid, that defaults to false. The ImageCropping code creates this class with the six-argument constructor and calls the two Draw methods and CursorCheck. Leaving the constructor alone keeps every one of those lines compiling and drawing exactly what it draws today. The caller can set the property after construction when it wants the guides. An extra optional constructor parameter would also compile, but a property can be switched on and off without rebuilding the object, and it leaves the signature untouched.

The guides are two dotted lines each way, one pixel wide, in `lineColor`. They are drawn after the undimmed picture and before the frame outline, so the outline stays on top. They are computed from `line`, not `rect`, so they end on the same last column and row as the outline. The method already uses the pattern of clipping to `path`. Reusing it for the guides keeps them inside the ellipse for round crops, and it costs nothing for rectangles. I skip the guides when `line` is narrower or shorter than three pixels, because then the thirds would fall on the border itself. The pen and the clip are released before the frame pen is created, in the same style the rest of the method uses.

Take `rect` = (100, 50, 301, 151). Then `line` is (100, 50, 300, 150). The vertical guides fall at x = 100 + 300·1/3 = 200 and x = 100 + 300·2/3 = 300, each running from y 50 to y 200. The horizontal guides fall at y = 100 and y = 150, each running from x 100 to x 400. With the property false, which is the default, the bitmap comes out pixel for pixel as it does now. For an ellipse crop with the same rect, the guides are cut off where they meet the ellipse.

DrawSelectionBox and CursorCheck do not change, because the guides are not handles and do not affect hit testing. I am also updating the comment above DrawDragSelectionBox so it describes the optional guides. A test should check three things. With the property off, the output must match today's output. With it on, a pixel such as (200, 75) must take the guide colour where the picture lies underneath. For an ellipse crop, a guide pixel near a rect corner, such as (200, 51), must stay untouched.

@@ -69,8 +69,14 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// When true, DrawDragSelectionBox also draws dotted rule-of-thirds guides inside the
+        /// frame, clipped to its shape. Off by default.
+        /// </summary>
+        public bool ShowThirdsGrid { get; set; }
+
         // The picture inside the frame is drawn again undimmed, so only the outside stays
-        // shaded; then the dashed frame line.
+        // shaded; then the optional thirds guides, then the dashed frame line.
         public void DrawDragSelectionBox(Rectangle rect, Bitmap image)
         {
             Graphics g = Graphics.FromImage(image);
@@ -94,6 +100,23 @@
                 g.SetClip(path);
                 g.DrawImage(frmMain.CropPicture, rect, rect, GraphicsUnit.Pixel);
                 g.ResetClip();
+            }
+            if (ShowThirdsGrid && line.Width >= 3 && line.Height >= 3)
+            {
+                // Guides use the same one-pixel-smaller line as the outline and are clipped to
+                // the path, so a round crop keeps them inside its ellipse.
+                Pen gridPen = new Pen(lineColor, 1);
+                gridPen.DashStyle = DashStyle.Dot;
+                g.SetClip(path);
+                for (int i = 1; i < 3; i++)
+                {
+                    int x = line.Left + line.Width * i / 3;
+                    int y = line.Top + line.Height * i / 3;
+                    g.DrawLine(gridPen, x, line.Top, x, line.Bottom);
+                    g.DrawLine(gridPen, line.Left, y, line.Right, y);
+                }
+                g.ResetClip();
+                gridPen.Dispose();
             }
             Pen pen = new Pen(lineColor, lineWidth);
             pen.DashStyle = lineStyle;
